When saving the lab monitoring device settings fails, the view still closes and the user's marks are lost with it. The marks also remain in the shared in-memory settings, although the user has just been told that they were not saved, so the running program can work with gauges that storage does not hold. A save that does not succeed should leave the shared monitor settings as they were beforehand, and after the failure message the view should stay open with the marks intact so the user can try again. A successful save should behave as it does today.

Save treats the shared settings as its scratch pad. It puts four fresh lists on MyEnvironmentMonitorParameter, fills them from the marked gauges, assigns that object to GlobalParam.Instance, and only then calls GlobalParamDAO.SaveMySettings. The result of that call picks a message and decides whether the update message goes out, but nothing looks back at what has already been written in memory.

The comment on the property says that Refresh points it at the object held by GlobalParam.Instance. So the object Save writes into is normally the live one, and the new ID lists take effect for anyone reading the parameter as soon as they are assigned, before storage has accepted them. If SaveMySettings then returns false, the user reads a failure message while the program goes on holding the rejected choice.

The second half of the problem is the close request. RaiseCloseRequest(true) sits after the if/else, so it runs on both outcomes, and the comment above it says as much. The user who has just ticked a set of gauges loses the view at the moment a retry would be useful. Opening it again probably means a reload from storage, and therefore marking everything a second time.

A concrete case: the parameter holds lab temperature/humidity IDs [A], the user unticks A and ticks B, and SaveMySettings returns false. Under the present lines the shared parameter ends with [B], SAVEFAILED is shown, and the view closes. Under the new lines the parameter is back at [A] before the message appears, the view stays open, and B is still ticked because the flags on the gauge objects are never touched.

The same input with a save that returns true gives [B] in both versions, followed by the ENVIRONMENTINFO_UPDATE_MESSAGE broadcast, the success text and the close request. I keep that order, since a successful save is not what needs to change.

The obvious smaller fix is to move the close request into the success branch and stop there. That saves the user's ticks but leaves the shared parameter wrong for as long as the view is open, and also afterwards if the user gives up. Both halves belong together: once the view stays open after a failure, giving up becomes an ordinary path, and it has to leave nothing behind.

Another route is to call GlobalParamDAO.LoadMySettings on failure and let storage overwrite memory. I do not like it here. The store has just refused a write, so leaning on it for recovery is weak, and the call takes no argument, so it probably reloads more than this one parameter. Putting back references I already hold needs no I/O at all.

Building a separate MyEnvironmentMonitorParameter and swapping it in only on success does not work directly either. SaveMySettings takes no argument, so it evidently reads the values from the global object, which means the new lists have to be there during the call. A fresh object would also need every other member of that class copied across, and I would be guessing at what those are. Setting the lists, trying, and undoing on failure fits the way the call works.

The undo involves four lists in two directions, and writing that inline would add eight more assignments to a method that is already a row of near-identical blocks. I therefore group the lists in a small private nested class, DeviceIDLists. It can be built from a parameter or from the two gauge collections, and ApplyTo writes all four lists onto a parameter. Save then reads as collect, remember, apply, save, and restore if needed.

The snapshot keeps references and does not copy the lists. That is enough because Save never alters the earlier lists in place; it puts new ones on the parameter, so the old objects keep their contents. It also means that a list which is null beforehand comes back as null and not as an empty list. The undo is then exact, whatever state the parameter is in at the start.

The global reference needs its own snapshot. If something else replaces GlobalParam.Instance.MyEnvironmentMonitorParameter while the view is open, the view model's object and the global one differ, and Save overwrites the global one. Restoring only the ID lists would leave the wrong object in place after a failure, so I remember the previous global object and assign it back as well.

A return value of false is not the only way to fail. If SaveMySettings throws, the present code leaves the new lists in memory and the exception travels up to the caller. I put the apply and the save inside a try with a finally that restores whenever the saved flag is still false. The exception continues upward as it does now, without a catch that would change how it is reported, and the memory is clean by then. The close request is not reached in that case, which is already true today.

The handling of a missing gauge list has to survive the rewrite. At present a null collection gives a null sequence and the matching parameter lists stay empty; in the new helper a null collection gives an empty list directly. With gauges A (lab and watching) and B (watching) and no pressure collection, the result is still lab [A], watched [A, B] and two empty pressure lists. The new lists are also complete before the parameter is touched, so an error while reading the gauges cannot leave it half updated. The early return when both collections are null stays as the first statement.

A test should pin the failure path with SaveMySettings returning false: the four lists and the global parameter object are the same references as before, no update message is sent, no close request is raised, and the marks on the gauges remain. A second case with a throwing save should check the same restoration and that the exception still reaches the caller. A third should hold the successful path to its current result, including the close request. The static DAO makes this awkward to isolate, so these may have to be run against a settings store that can be made to refuse writes. The comments that describe closing after either outcome, and the summary of what Save does to the parameter, need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * lab and which are watched. Refresh first reloads the stored settings, then takes the monitor
  * parameter from GlobalParam.Instance and builds both lists from the device list. Save copies the
  * flagged device IDs back into that same parameter object, puts it back on GlobalParam.Instance
- * and persists it. A successful save also broadcasts an update message. The constructor runs
- * Refresh without a message box, and RefreshCommand runs it with one.
+ * and persists it. A successful save also broadcasts an update message and closes the view. A
+ * failed save restores the parameter as it was and leaves the view open for another try. The
+ * constructor runs Refresh without a message box, and RefreshCommand runs it with one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Refresh points this at the object held by GlobalParam.Instance. Save then replaces its
-        /// four ID lists and assigns it back there before saving.
+        /// four ID lists and assigns it back there before saving. When the save does not succeed,
+        /// the earlier ID lists and the earlier global object are put back.
         /// </summary>
         private MyEnvironmentMonitorParameter _MyEnvironmentMonitorParameter;
         public MyEnvironmentMonitorParameter MyEnvironmentMonitorParameter
@@ -190,35 +192,41 @@
 
         #region Action
         /// <summary>
-        /// Returns at once when neither list exists. Otherwise each ID sequence is null for a
-        /// missing list, so the matching parameter list is left empty. Each of the four lists is
-        /// replaced, not merged. For example, temperature/humidity gauges A (lab and watching) and
+        /// Returns at once when neither list exists. Otherwise a missing gauge list gives empty ID
+        /// lists. Each of the four lists is replaced, not merged. If the save fails, the earlier
+        /// lists come back and the view stays open with the user's marks.
+        /// For example, temperature/humidity gauges A (lab and watching) and
         /// B (watching) with no pressure list give lab IDs [A], watched IDs [A, B], and two empty
         /// pressure lists.
         /// </summary>
         private void Save()
         {
             if (MyTemperatureAndHumidityGaugeList == null && MyBarometricPressureGaugeList == null) return;
-            IEnumerable<string> MyTemperatureHumidityDeviceIDList = MyTemperatureAndHumidityGaugeList?.Where(t => t.IsMyLabTemperatureHumidityGauge).Select(t => t.DeviceID);
-            IEnumerable<string> MyBarometricPressureDeviceIDList = MyBarometricPressureGaugeList?.Where(t => t.IsMyLabBarometricPressureGauge).Select(t => t.DeviceID);
-            IEnumerable<string> MyWatchingTemperatureHumidityDeviceIDList = MyTemperatureAndHumidityGaugeList?.Where(t => t.IsWatchingTemperatureHumidityGauge).Select(t => t.DeviceID);
-            IEnumerable<string> MyWatchingBarometricPressureDeviceIDList = MyBarometricPressureGaugeList?.Where(t => t.IsWatchingBarometricPressureGauge).Select(t => t.DeviceID);
-
-            MyEnvironmentMonitorParameter.MyTemperatureHumidityDeviceIDList = new List<string>();
-            if (MyTemperatureHumidityDeviceIDList != null) MyEnvironmentMonitorParameter.MyTemperatureHumidityDeviceIDList.AddRange(MyTemperatureHumidityDeviceIDList);
-
-            MyEnvironmentMonitorParameter.MyBarometricPressureDeviceIDList = new List<string>();
-            if (MyBarometricPressureDeviceIDList != null) MyEnvironmentMonitorParameter.MyBarometricPressureDeviceIDList.AddRange(MyBarometricPressureDeviceIDList);
-
-            MyEnvironmentMonitorParameter.WatchingTemperatureHumidityDeviceIDList = new List<string>();
-            if (MyWatchingTemperatureHumidityDeviceIDList != null) MyEnvironmentMonitorParameter.WatchingTemperatureHumidityDeviceIDList.AddRange(MyWatchingTemperatureHumidityDeviceIDList);
-
-            MyEnvironmentMonitorParameter.WatchingBarometricPressureDeviceIDList = new List<string>();
-            if (MyWatchingBarometricPressureDeviceIDList != null) MyEnvironmentMonitorParameter.WatchingBarometricPressureDeviceIDList.AddRange(MyWatchingBarometricPressureDeviceIDList);
-
-            // Assigned back before saving, so SaveMySettings persists the lists built just above.
-            GlobalParam.Instance.MyEnvironmentMonitorParameter = MyEnvironmentMonitorParameter;
-            if (GlobalParamDAO.SaveMySettings())
+            DeviceIDLists MyNewIDLists = new DeviceIDLists(MyTemperatureAndHumidityGaugeList, MyBarometricPressureGaugeList);
+
+            // Remembered before anything shared is touched, so a failed save can be undone.
+            DeviceIDLists MyPreviousIDLists = new DeviceIDLists(MyEnvironmentMonitorParameter);
+            MyEnvironmentMonitorParameter MyPreviousParameter = GlobalParam.Instance.MyEnvironmentMonitorParameter;
+
+            bool IsSaved = false;
+            try
+            {
+                // Assigned back before saving, so SaveMySettings persists the new lists.
+                MyNewIDLists.ApplyTo(MyEnvironmentMonitorParameter);
+                GlobalParam.Instance.MyEnvironmentMonitorParameter = MyEnvironmentMonitorParameter;
+                IsSaved = GlobalParamDAO.SaveMySettings();
+            }
+            finally
+            {
+                // Also runs when the save throws. The exception itself still goes to the caller.
+                if (!IsSaved)
+                {
+                    MyPreviousIDLists.ApplyTo(MyEnvironmentMonitorParameter);
+                    GlobalParam.Instance.MyEnvironmentMonitorParameter = MyPreviousParameter;
+                }
+            }
+
+            if (IsSaved)
             {
                 // Other modules are told about the new settings only when the save succeeds.
                 SendMessage("ENVIRONMENTINFO_UPDATE_MESSAGE", new EnvironmentInfoUpdateMessage(true));
@@ -228,10 +236,11 @@
             else
             {
                 ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_DATACENTER_SAVEFAILED");
-            }
-
-            // The close request is raised after either outcome, so a failed save also closes the
-            // view.
+                // The view stays open with the marks untouched, so the user can try again.
+                return;
+            }
+
+            // Reached only after a successful save.
             this.RaiseCloseRequest(true);
         }
 
@@ -241,6 +250,54 @@
         private void Redo()
         {
             Refresh(true);
+        }
+
+        #endregion
+
+        #region Device ID lists
+
+        /// <summary>
+        /// The four device ID lists of a monitor parameter taken together, so that Save can set
+        /// them, and put the earlier ones back, as one unit.
+        /// </summary>
+        private class DeviceIDLists
+        {
+            private readonly List<string> _MyTemperatureHumidity;
+            private readonly List<string> _MyBarometricPressure;
+            private readonly List<string> _WatchingTemperatureHumidity;
+            private readonly List<string> _WatchingBarometricPressure;
+
+            // Keeps references, not copies. Save replaces the lists and never alters them in place.
+            public DeviceIDLists(MyEnvironmentMonitorParameter parameter)
+            {
+                _MyTemperatureHumidity = parameter.MyTemperatureHumidityDeviceIDList;
+                _MyBarometricPressure = parameter.MyBarometricPressureDeviceIDList;
+                _WatchingTemperatureHumidity = parameter.WatchingTemperatureHumidityDeviceIDList;
+                _WatchingBarometricPressure = parameter.WatchingBarometricPressureDeviceIDList;
+            }
+
+            public DeviceIDLists(IEnumerable<EnvironmentDeviceInfo> temperatureHumidityGauges, IEnumerable<EnvironmentDeviceInfo> pressureGauges)
+            {
+                _MyTemperatureHumidity = GetMarkedIDs(temperatureHumidityGauges, t => t.IsMyLabTemperatureHumidityGauge);
+                _MyBarometricPressure = GetMarkedIDs(pressureGauges, t => t.IsMyLabBarometricPressureGauge);
+                _WatchingTemperatureHumidity = GetMarkedIDs(temperatureHumidityGauges, t => t.IsWatchingTemperatureHumidityGauge);
+                _WatchingBarometricPressure = GetMarkedIDs(pressureGauges, t => t.IsWatchingBarometricPressureGauge);
+            }
+
+            public void ApplyTo(MyEnvironmentMonitorParameter parameter)
+            {
+                parameter.MyTemperatureHumidityDeviceIDList = _MyTemperatureHumidity;
+                parameter.MyBarometricPressureDeviceIDList = _MyBarometricPressure;
+                parameter.WatchingTemperatureHumidityDeviceIDList = _WatchingTemperatureHumidity;
+                parameter.WatchingBarometricPressureDeviceIDList = _WatchingBarometricPressure;
+            }
+
+            // A gauge list is null when no such device exists, which gives an empty ID list.
+            private static List<string> GetMarkedIDs(IEnumerable<EnvironmentDeviceInfo> gauges, Func<EnvironmentDeviceInfo, bool> isMarked)
+            {
+                if (gauges == null) return new List<string>();
+                return gauges.Where(isMarked).Select(t => t.DeviceID).ToList();
+            }
         }
 
         #endregion
